Several dispatch ids in the ICADViewX property declarations are bare numbers that must agree with something else. The getter and setter of the printer list must share 266, Font must share 241 with let_Font, and Caption, Color and Enabled must keep the OLE stock ids. Only comments protect these rules, so one mistyped number would silently split a property or break stock-property recognition. Each of these ids should be written once, under a name, and the members should refer to it. Every member must keep exactly the id it has today.

The interface binds every property to an id through a DispIdAttribute. Most ids are plain numbers used once, and that is harmless: each names a single member, and nothing else in the file has to agree with it. A handful are different. get_Printer and set_Printer both carry 266. The Font property carries 241, and its comment says let_Font on this interface shares that id. Caption, Color and Enabled carry -518, -501 and -514, the standard OLE stock property ids, which containers recognise by value.

For these members the number is a contract, but the file states it by repeating a literal next to a comment. The Printer comment says it outright: both accessors "must keep the same id, or they become two unrelated dispatch members." The compiler cannot enforce that. Suppose someone renumbers set_Printer to 267 while tidying the ids. It still compiles. The wrapper still calls this.ocx.set_Printer(index, value) and this.ocx.get_Printer(index) exactly as before. But late-bound clients would now see a read-only Printer at 266 and an unrelated member at 267. The stock ids have the same weakness, because -518 is meaningful only as long as nobody mistypes it.

The simplification is to write each of these ids once, under a name, and refer to that name from the attributes. I will add a small static class next to the interface, in the same namespace, with one const int for each: Caption, Color, Enabled, Font and Printer. DispIdAttribute takes an int, and a const int is a valid attribute argument, so [DispId(CADViewXDispIds.Printer)] compiles to the same metadata as [DispId(266)]. After this, the getter and setter can only be split by deliberately changing the shared definition, not by touching one line.

I considered naming every id as a constant. That would double the size of the file without protecting anything. An id used by a single member has nothing to drift out of step with, and reading [DispId(284)] beside ScaleFactor is as clear as a named constant would be. The duplication, and the risk that comes with it, sits only where an id is shared or carries meaning outside the file, so only those get names.

I also considered reordering the declarations by id, since the list runs 202, 203, 204, then jumps to -518, and later goes back to 211 and 201. I will not do that. Whether the interface is dual or pure dispatch is decided by attributes on another part of this partial interface. If it is dual, declaration order is vtable order, and reordering would break binary compatibility with the control. Replacing attribute arguments changes no order and no value.

The class will be internal and static. It holds only compile-time constants, and nothing outside the assembly needs them. Constants from an internal class may still be used in attributes on the public ICADViewX, and the constant values are baked into the metadata, so other assemblies see exactly the numbers they see today. The explicit implementations in the stubs for ScaleFactor, get_Printer and set_Printer match by signature, not by attribute, so they stay untouched. The Viewer class and the CADViewX interface that derives from ICADViewX are also unaffected.

The comments need to move with the facts they describe. The note above Caption currently explains the negative ids for Caption, Color and Enabled. It will keep that explanation, but refer to the three properties rather than to negative literals, and the per-constant doc comments will carry the individual meanings. The Font comment currently names DispId 241; it will say that Font and let_Font share the named id. The Printer comment will say the accessors share one named id. The file header will also mention that stock and shared ids are defined once, so the first thing a reader sees matches the new layout.

The values must stay byte-for-byte the same, so let me check two members. Today get_Printer has DispIdAttribute.Value 266. After the change the attribute argument is CADViewXDispIds.Printer, a const equal to 266, so reflection still reads 266. The same holds for set_Printer. Caption today reads -518, and after the change CADViewXDispIds.Caption evaluates to -518. Color stays -501, Enabled stays -514 and Font stays 241. A container asking IDispatch for DISPID -518 gets the caption exactly as before.

let_Font probably lives in another part of the partial interface and still spells 241 literally. That still has to be checked. Because the new constant lives in the same assembly and namespace, that declaration can switch to CADViewXDispIds.Font later without further plumbing. I will note in the constant's comment that the id is shared with let_Font, so whoever edits either side finds the other.

A test should pin these values down through reflection. It should read the DispIdAttribute on ICADViewX.get_Printer and set_Printer and assert both equal 266 and each other. It should assert Font is 241, and that Caption, Color and Enabled are -518, -501 and -514. If let_Font is reachable on the interface, the test should also assert that its id equals Font's. That way a future change to the constants class that breaks compatibility fails loudly instead of silently renumbering the control's dispatch surface.

@@ -2,7 +2,8 @@
  * Declares the control's properties as members of the partial ICADViewX interface, each bound to a
  * DispId for late-bound access. Most are read-write values, while sizes, counts, handles and
  * rectangles are exposed read-only. The printer list is an indexed property spelled out as a
- * getter and setter pair.
+ * getter and setter pair. Stock ids and ids shared by several members are defined once in
+ * CADViewXDispIds, so members that must agree cannot drift apart.
  */
 namespace CADViewLib
 {
@@ -15,14 +16,14 @@
 		[DispId(203)] bool AutoSize { get; set; }
 		[DispId(204)] TxActiveFormBorderStyle AxBorderStyle { get; set; }
 		/// <summary>
-		/// Negative DispIds are the standard OLE stock property ids for caption, color and enabled
-		/// state, so containers can recognize these as stock properties.
+		/// Caption, Color and Enabled use the standard OLE stock property ids defined in
+		/// CADViewXDispIds, so containers can recognize these as stock properties.
 		/// </summary>
-		[DispId(-518)] string Caption { get; set; }
+		[DispId(CADViewXDispIds.Caption)] string Caption { get; set; }
 		/// <summary>
 		/// Colors travel as unsigned 32-bit values, as do BackGroundColor and DefaultColor below.
 		/// </summary>
-		[DispId(-501)] uint Color { get; set; }
+		[DispId(CADViewXDispIds.Color)] uint Color { get; set; }
 		[DispId(205)] bool KeyPreview { get; set; }
 		[DispId(206)] int PixelsPerInch { get; set; }
 		[DispId(207)] TxPrintScale PrintScale { get; set; }
@@ -34,7 +35,7 @@
 		[DispId(214)] bool DoubleBuffered { get; set; }
 		[DispId(215)] bool AlignDisabled { get; }
 		[DispId(216)] int VisibleDockClientCount { get; }
-		[DispId(-514)] bool Enabled { get; set; }
+		[DispId(CADViewXDispIds.Enabled)] bool Enabled { get; set; }
 		[DispId(221)] bool ToolBarVisible { get; set; }
 		[DispId(224)] int LayoutIndex { get; set; }
 		[DispId(218)] bool LayoutsBarVisible { get; set; }
@@ -80,19 +81,37 @@
 		[DispId(299)] bool HScrollBarVisible { get; set; }
 		[DispId(300)] bool VScrollBarVisible { get; set; }
 		/// <summary>
-		/// The Font property shares DispId 241 with let_Font on this interface, so both name one
-		/// dispatch member.
+		/// The Font property shares CADViewXDispIds.Font with let_Font on this interface, so both
+		/// name one dispatch member.
 		/// </summary>
-		[DispId(241)] stdole.StdFont Font { get; set; }
+		[DispId(CADViewXDispIds.Font)] stdole.StdFont Font { get; set; }
 		[DispId(293)] bool Visible { get; set; }
 		[DispId(309)] object CADImage { get; set; }
 		[DispId(272)] stdole.StdPicture Picture { get; set; }
 		[DispId(301)] string PrintingTitle { get; set; }
 		/// <summary>
-		/// The getter and setter share DispId 266 and form one indexed property keyed by printer
-		/// index. Both must keep the same id, or they become two unrelated dispatch members.
+		/// The getter and setter share CADViewXDispIds.Printer and form one indexed property keyed
+		/// by printer index. Both must keep the same id, or they become two unrelated dispatch members.
 		/// </summary>
-		[DispId(266)] string get_Printer([In] int Index);
-		[DispId(266)] void set_Printer([In] int Index, [In] string Value);
+		[DispId(CADViewXDispIds.Printer)] string get_Printer([In] int Index);
+		[DispId(CADViewXDispIds.Printer)] void set_Printer([In] int Index, [In] string Value);
+	}
+
+	/// <summary>
+	/// Dispatch ids of ICADViewX that several members must share or that carry a fixed meaning to
+	/// OLE containers. Each is written once here so the members using it cannot drift apart.
+	/// </summary>
+	internal static class CADViewXDispIds
+	{
+		/// <summary>Standard OLE stock property id for the caption.</summary>
+		public const int Caption = -518;
+		/// <summary>Standard OLE stock property id for the background color.</summary>
+		public const int Color = -501;
+		/// <summary>Standard OLE stock property id for the enabled state.</summary>
+		public const int Enabled = -514;
+		/// <summary>Shared by the Font property and let_Font.</summary>
+		public const int Font = 241;
+		/// <summary>Shared by get_Printer and set_Printer, which form one indexed property.</summary>
+		public const int Printer = 266;
 	}
 }
